The type check for comparison functions is hard to trust when read. The rule for which types may be compared is spread over two nearly identical loops, each building the same InconsistentArgumentTypes error, and a comment says null can only be evaluated with numeric types although the code also lets it through against any other type. Please restate the check so that the compatibility rule stands in one place, apart from the error reporting, with comments that match it. Which arguments are accepted, which are reported and in what order must stay exactly as today.

CheckArguments runs the base checks, picks a reference type and then decides argument by argument whether to add an InconsistentArgumentTypes error. The picking is simple: the first result whose DataType is not Any wins. The deciding is where the code gets awkward, because it splits on IsNumericOrNull of the reference type and then repeats a complete loop in each half.

The two loops differ only in their condition. The numeric half reports an argument when IsNumericOrNull is false for its type. The other half skips Any and reports whatever differs from the reference type. Everything else is the same: the walk from 0 to arguments.Count, and the ExpressionError built from ErrorLevel.Error, arguments[i] and the same message. A reader has to compare the halves piece by piece to learn that only the predicate changes, and anyone altering how the error is reported has to do it twice.

The comments make this worse. The Japanese comment above the reference type says that null can only be evaluated together with numeric types. The non-numeric half contradicts it, since an argument typed Any is exempt there and may stand next to, say, a string. Someone trusting that comment could tighten the check and start rejecting expressions that pass now. I want the comment to say what the variable is, the type of the first argument that is not Any, and the rule about null to be written next to the condition that implements it.

So I pull the condition out into a private static predicate, IsComparableWithReferenceType, which takes the reference type and one argument type and answers yes or no. CheckArguments keeps a single loop that asks the predicate about each argument and adds one error when the answer is no. The predicate knows nothing of error lists or positions, and the loop knows nothing of numeric types, which is the separation the present shape lacks.

A smaller step would be to share only the construction of the error and leave both loops standing. That removes some repetition, but the rule itself would still be scattered over two branches, and the rule is the part people need to read. Another route is to fold both conditions into one long boolean inside the loop. I prefer a named method, because the numeric case and the other case each deserve a comment, and two short returns read better than nested negations.

It is tempting to simplify further by letting Any through at the very top of the predicate, for both cases. I hold back from that. In the numeric half today, Any is not exempted explicitly; it is handed to IsNumericOrNull like every other type. The name suggests that Any passes there, but that still has to be checked, and this rework should not depend on the answer. Keeping the numeric case as a plain IsNumericOrNull call on the argument type means the outcome is the same whichever way that helper behaves.

Take three arguments typed Any, string and a numeric type, in that order, assuming string is not numeric-or-null. Today the reference type becomes string, the second half runs, Any is skipped, string equals the reference, and the third argument gets one error. With the predicate, the reference type is again string, the numeric test on it fails, and the final return yields true for Any, true for string and false for the numeric type. The result is one error attached to arguments[2], as before.

Now take two arguments of two different numeric types. The first sets the reference type, IsNumericOrNull accepts it, and today the first loop finds both arguments acceptable and reports nothing. The predicate takes its first return for both and answers true each time, so again nothing is reported. If the second argument is a string instead, both forms report exactly that argument, because the numeric test fails for it.

The case where every argument is Any needs a moment of care, since the reference type then stays Any. If IsNumericOrNull accepts Any, the numeric return accepts every argument. If it does not, the final return accepts them because of the explicit test for Any. No error appears either way, which matches the present behaviour, and I keep that remark beside the code because it is not obvious at first sight.

Error order is preserved as well. Both present loops run upwards through the arguments after the base checks have filled the list, and the single loop does the same at the same point. The one difference in execution is that IsNumericOrNull is now asked about the reference type once per argument rather than once per call. With the handful of arguments a comparison takes, I do not consider that worth an extra flag passed into the predicate.

I also rename the local variable from type to referenceType. Once it is passed to a method alongside an argument's own type, the bare name says too little, and the new name matches the parameter it feeds. The header comment gains a sentence saying where the rule lives, and the method's documentation states that each argument that cannot be compared yields one error. Nothing changes for callers: the constructor and the CheckArguments override keep their signatures, and the manager that registers this compiler for EqualTo, NotEqualTo and the four ordering functions needs no adjustment.

Tests should pin the behaviour rather than the structure. The useful cases are two different numeric types, a numeric type with a string in both orders, Any before and after a non-numeric type, Any with a numeric type, and all arguments Any. For the mismatches, each test should check the number of errors and which argument each is attached to, since with the order swapped the blame moves to the other argument. These can be written against the present code first and should hold unchanged afterwards.

@@ -3,7 +3,8 @@
  * adding InconsistentArgumentTypes errors to the shared list after the base checks. The first
  * argument whose type is not DataType.Any sets the reference type. If that type is
  * numeric-or-null, any mix of numeric-or-null arguments is accepted. Otherwise every argument that
- * is not Any must match the reference type exactly.
+ * is not Any must match the reference type exactly. IsComparableWithReferenceType holds this rule;
+ * CheckArguments picks the reference type and reports the errors.
  */
 using System.Collections.Generic;
 using GrapeCity.DataModel.SemanticModeling;
@@ -32,12 +33,37 @@
 
         #endregion
 
+        #region ヘルパー メソッド
+
+        /// <summary>
+        /// 引数の型が、基準となる型と比較可能かどうかを判定します。
+        /// </summary>
+        /// <param name="referenceType">基準となる型</param>
+        /// <param name="argumentType">検査する引数の型</param>
+        /// <returns>比較可能な場合は true、それ以外の場合は false</returns>
+        private static bool IsComparableWithReferenceType(DataType referenceType, DataType argumentType)
+        {
+            // Differing numeric types do not conflict with each other.
+            if (FunctionCompiler.IsNumericOrNull(referenceType))
+            {
+                return FunctionCompiler.IsNumericOrNull(argumentType);
+            }
+
+            // Any is exempt here, so null may be compared with a non-numeric type. If every
+            // argument is Any, all are accepted: either Any passes IsNumericOrNull above, or it is
+            // accepted here.
+            return argumentType == DataType.Any || argumentType == referenceType;
+        }
+
+        #endregion
+
         #region オーバーライド メソッド
 
         #region コンパイル ヘルパー メソッド
 
         /// <summary>
         /// 式中で使用されている引数の個数・型検査を行います。
+        /// 基準となる型と比較できない引数ごとに、エラーを 1 件追加します。
         /// </summary>
         /// <param name="arguments">式で使用されている引数を格納したリスト</param>
         /// <param name="agrumentCompilationResults">引数の編集結果のリスト</param>
@@ -51,58 +77,30 @@
         {
             base.CheckArguments(arguments, agrumentCompilationResults, compilationErrorList);
 
-            // Null は数値型とのみ評価可能
-            // 引数の型が全部同じであるかをみて、違ったらエラー
-            var type = DataType.Any;
+            // 基準となる型は、Any 以外の最初の引数の型とする
+            var referenceType = DataType.Any;
             // Arguments typed Any are skipped while choosing the reference type, so a leading null
             // does not decide the comparison type; if all arguments are Any, the type stays Any.
             foreach (var r in agrumentCompilationResults)
             {
                 if (r.DataType != DataType.Any)
                 {
-                    type = r.DataType;
+                    referenceType = r.DataType;
                     // Only the first non-Any type is used; later arguments are compared against it
                     // below.
                     break;
                 }
             }
 
-            // For a numeric reference type, differing numeric types do not conflict; only an
-            // argument that is not numeric-or-null is reported.
-            if (FunctionCompiler.IsNumericOrNull(type))
+            // Each offending argument gets its own error attached to that argument.
+            for (var i = 0; i < arguments.Count; ++i)
             {
-                for (var i = 0; i < arguments.Count; ++i)
+                if (!IsComparableWithReferenceType(referenceType, agrumentCompilationResults[i].DataType))
                 {
-                    if (!FunctionCompiler.IsNumericOrNull(agrumentCompilationResults[i].DataType))
-                    {
-                            // Each offending argument gets its own error attached to that
-                            // argument.
-                            compilationErrorList.Add(new ExpressionError(
-                                ErrorLevel.Error,
-                                arguments[i],
-                                ErrorMessages.InconsistentArgumentTypes));
-                    }
-                }
-            }
-            else
-            {
-                for (var i = 0; i < arguments.Count; ++i)
-                {
-                    // Any is exempt here, so null may be compared with a non-numeric type. If
-                    // every argument is Any, neither branch reports an error: either Any passes
-                    // IsNumericOrNull, or this branch skips it.
-                    if (agrumentCompilationResults[i].DataType != DataType.Any)
-                    {
-                        // For arguments typed Any, T and U, where T is not numeric-or-null, the
-                        // reference becomes T; Any is skipped, T matches, and U gets one error.
-                        if (type != agrumentCompilationResults[i].DataType)
-                        {
-                            compilationErrorList.Add(new ExpressionError(
-                                ErrorLevel.Error,
-                                arguments[i],
-                                ErrorMessages.InconsistentArgumentTypes));
-                        }
-                    }
+                    compilationErrorList.Add(new ExpressionError(
+                        ErrorLevel.Error,
+                        arguments[i],
+                        ErrorMessages.InconsistentArgumentTypes));
                 }
             }
         }
